The rounded border around the combo box always has the same colour, whether or not the user is working in the control. On a form with several of these boxes it is hard to tell which one the keyboard will act on. Please let a form choose an optional second border colour that applies while the focus is inside the control. Forms that do not choose one must look as they do now, and a disabled control must keep the normal border colour. A border colour changed at run time should also show at once, which today it does not.

The border is painted in one place: OnPaint hands this.BorderColor to BorderTool.DrawArcBorder, with the full control rectangle and the value 12. Nothing in that call depends on the state of the control, so the frame looks the same whether the user is typing in the combo or is somewhere else on the form. The frame is the most visible part of this control, so it is the natural place to show focus.

There is a second gap right beside it. The BorderColor setter only assigns m_borderColor. Nothing asks for a repaint, so a colour changed while the form is open appears only when something else causes painting, such as a resize. A focus colour would have the same fault if I copied that setter, and the normal colour is also what the focus colour falls back to. I therefore want both setters to call Invalidate. Before the handle exists that call does nothing, so setting colours during form construction costs nothing.

For the option itself I add a FocusedBorderColor property whose default is Color.Empty, meaning that no separate colour is wanted. An alternative is to default to a system highlight colour, but that would change the look of every existing form as soon as focus arrives. The tests, for instance, build a ComboBoxUC with just a location, a width of 220 and a height of 33, and a box like that should keep its single border colour. I mark the property with DefaultValue so that the designer does not write an unset colour into every form, which is why System.ComponentModel is needed.

Next is how to know that the focus is inside. The user control itself is rarely the focused window, because the inner combo takes the keyboard, so the Focused property would be false at the moment that matters. Hooking events on the combo would work, but the framework already raises Enter and Leave on the containing control when focus crosses its boundary. Overriding OnEnter and OnLeave fits the way the class already overrides its other On methods, and needs no wiring to the inner control.

I considered asking ContainsFocus during painting instead of keeping a flag. That still needs something to trigger the repaint, and its answer depends on whether the native focus has already moved when the paint runs. A flag, m_entered, changes exactly with the two notifications. One consequence is that switching to another window does not raise Leave, so the box keeps its highlight while its form is inactive. I accept that, since it marks the control that gets the keyboard when the form comes back, and I state it in a comment.

The order inside the overrides matters. The other overrides call the base method first, but a handler attached to Enter may move the focus on immediately. Then Leave would arrive while OnEnter is still running, and setting the flag after the base call would leave it true with the focus gone. So I set the flag and request the repaint first, and call the base method last. The repaint is requested only when a focus colour is chosen, so forms without one do no extra painting as users tab through.

The choice of colour goes into a small method, GetCurrentBorderColor, and OnPaint passes its result on. It returns the focus colour only if the control is entered, is enabled and has a colour chosen; in every other case it returns BorderColor. The Enabled test covers a control that is disabled while entered when no other control can take the focus, because Leave may then not come. The framework invalidates a user-painted control when Enabled changes, so I need no extra repaint for that.

Take a control with BorderColor set to Color.Gray and a desired focus colour of Color.DodgerBlue. Under the present lines, tabbing into it draws Gray, and tabbing out draws Gray again. With the new lines, entering sets m_entered and invalidates, so the next paint uses DodgerBlue, and leaving returns it to Gray. If FocusedBorderColor stays Color.Empty, both steps still give Gray. And if BorderColor goes from Gray to Red on an idle form, the present setter leaves Gray on the screen, while the new one gets Red painted in the next paint cycle.

A test should place the control on a shown form beside another focusable control, render it, and compare a pixel on a straight part of the frame before entering, while entered and after leaving. It should repeat this with no focus colour chosen and expect no difference, and disable the entered control and expect the normal colour. For the setter, handling Invalidated and assigning BorderColor is enough to pin the repaint.

One case deserves a manual try: a host form that cancels validation when the user leaves. The focus is then sent back, and I still have to check that Enter is raised again so that the highlight returns. Geometry is not involved at all, since the rectangle and the value 12 passed to DrawArcBorder stay as they are.

@@ -4,8 +4,10 @@
  * the control to at least the combo's height, centres the panel with 4 px side margins, and makes
  * the combo 2 px wider than the panel at offset -1, so the panel clips the combo's own edges. Font
  * and back colour changes are pushed to the inner controls. ArrowStyle is forwarded to the combo.
+ * The border can take a second colour, FocusedBorderColor, while the focus is inside the control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -32,7 +34,30 @@
         public Color BorderColor
         {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set
+            {
+                m_borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty means no separate focus colour, so the border always uses BorderColor.
+        /// </summary>
+        private Color m_focusedBorderColor = Color.Empty;
+
+        /// <summary>
+        /// 获得焦点时的边框颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedBorderColor
+        {
+            get { return m_focusedBorderColor; }
+            set
+            {
+                m_focusedBorderColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -70,6 +95,34 @@
             this.comboBox.BackColor = this.BackColor;
         }
 
+        /// <summary>
+        /// True between Enter and Leave. Switching to another window raises neither, so the flag
+        /// stays set while the form is inactive.
+        /// </summary>
+        private bool m_entered = false;
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Set before the Enter handlers run, because a handler may move the focus on at once.
+            SetEntered(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetEntered(false);
+            base.OnLeave(e);
+        }
+
+        private void SetEntered(bool entered)
+        {
+            m_entered = entered;
+            if (m_focusedBorderColor != Color.Empty)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -110,7 +163,7 @@
             base.OnPaint(e);
 
             Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
-            Microsoft.WinControls.Common.BorderTool.DrawArcBorder(e.Graphics, r, this.BorderColor, 12);
+            Microsoft.WinControls.Common.BorderTool.DrawArcBorder(e.Graphics, r, GetCurrentBorderColor(), 12);
 
          }
 
@@ -139,5 +192,18 @@
             c.Top = -1;
             c.Width = pnl.Width + 2;
         }
+
+        /// <summary>
+        /// 当前边框颜色
+        /// </summary>
+        private Color GetCurrentBorderColor()
+        {
+            // Enabled is checked too: Leave may not come if no other control can take the focus.
+            if (m_entered && this.Enabled && m_focusedBorderColor != Color.Empty)
+            {
+                return m_focusedBorderColor;
+            }
+            return this.BorderColor;
+        }
     }
 }
